The plant doodad logic repeats itself in several spots. The scan prompt is built by the same statements in two methods, the way it is closed is spelled out twice, the test for whether the post-model should refresh is written in two places, and both flower-count config functions are called with the same hand-copied argument list. Any adjustment has to be made twice, and a missed copy would make the paths disagree silently. Please have each of these rules stated once, with prompt texts, refresh timing and the flower numbers sent to the post-model staying exactly as they are.

The weakness here is repetition that carries rules. When a scan creates the prompt, the code sets WorldStr from text 200041 and then shows Item2 of _GetNameAndSize. The update method ends its main branch with the same two statements. If someone picks a different text for one of them, a plant shows one prompt on scan and another after an update, and nothing in the code would point that out.

Closing has the same shape. The delegate stored in m_closeUI calls _RemoveDoodadPlantCoreUI and sets WorldStr to string.Empty, and the else branch of the update method does precisely those two things again by hand. They are one operation, hide the prompt and clear the world text, so they deserve one body that both the stored action and the else branch refer to.

The third repeated rule is the refresh test. Tick and the sync method both ask whether m_refreshBigOrInteractTime has reached m_endRefreshBigOrInteractTime while _StateNormal holds. What follows the test is different, though: Tick sets the timer to 0 before refreshing the post-model, whereas the sync method refreshes and returns without touching the timer in that branch. Because of that difference I share only the question and leave each answer where it is. Folding the reset into a common refresh routine would look tidier, but it would change when the timer restarts, and this work must not alter timing.

The fourth is the pair of calls to OnCallFunc, for functions 10000146 and 10000140. Each builds an object array from the world level, the ability check and ExecuteConfig, in that order. The arrays are positional and untyped, so a slip in one copy would still compile and would only show up as a wrong flower count. I want a single place that fixes the contents and the order.

For the arguments I considered building one array ahead of the first call and passing it to both. That is shorter, but it would run the ability check once where it runs twice today, and both functions would hold the same array instance. Neither is likely to matter, yet I would have to confirm how OnCallFunc treats its arguments. A small method that builds a fresh array on each call keeps the present evaluation and avoids the question. I also leave the two OnCallFunc calls themselves in place instead of wrapping them, since their follow-up differs and a wrapper would need to commit to a type for the function ids.

While I am in that block, one assignment can go. When function 10000140 gives a smaller number, the code writes it to both num4 and num3. num4 exists to be compared against num6, and that comparison has already happened by then; the collectable count that follows is computed from num3. So only the limit needs to be lowered. The chained assignment in the first block has to stay, because there num4 is still about to be compared. The comment beside the second assignment speaks of setting both values, so it has to be reworded to talk about the limit alone.

Take a limit of 5 and a BackFlower of 2, which gives a remainder of 3, with function 10000146 not succeeding. If function 10000140 succeeds with 1, the present lines set num4 and num3 to 1, and num7 is computed with a limit of 1. Under the new lines num3 becomes 1 and num4 stays at 3, and num7 is computed with the same limit of 1. If the function gives 4 instead, 4 is not below 3, so the limit remains 5 both before and after. An equal result of 3 also leaves 5 in place, since the comparison is strict.

The other path matters too. Suppose function 10000146 succeeds with 6 for the same plant. Both values become 6, and a following result of 4 from function 10000140 is then below the remainder and lowers the limit to 4. That holds under the old and the new lines alike, because the first block keeps writing num4. It is the case that would break if I dropped the wrong assignment.

For the refresh test, a timer of 10 against an end of 10 in the normal state counts as due, because the comparison is greater than or equal. A timer of 9.9 is not due, and then _StateNormal is not even evaluated. I keep the operands in their current order so the short circuit survives, and Tick and the sync method still each ask the question afresh at their own moment.

Storing a method in m_closeUI instead of an anonymous delegate needs a moment's thought. The anonymous body uses nothing but the instance, so pointing the field at an instance method gives an action with the same target and the same effect when invoked. The field keeps its type and its null checks. The else branch today does not clear m_closeUI after closing, and I leave that alone: clearing it would alter what later calls do, which is a separate decision.

Nothing that other code can call changes its name or signature. The new members are private and sit beside the methods that use them. They are instance methods, in line with the rest of the class, and the prompt method takes over the existing note that only the second text is shown, so that explanation stays next to the call it describes.

A test should pin the prompt first: creating and updating give the same WorldStr and the same shown text, and closing through the stored action or through the else branch leaves WorldStr empty. For the flower numbers, results of 1, 3 and 4 against a remainder of 3 cover both sides of the comparison, plus one case where function 10000146 succeeds. For timing, a timer exactly at its end should refresh from Tick with a reset to 0, while the refresh inside the sync method should leave the timer as it was.

@@ -65,6 +65,12 @@
 		// Clearing m_closeUI means the next _UpdateDoodadPlantCoreUI has no earlier close action
 		// to run.
 		this.m_closeUI = null;
+		this._ShowDoodadPlantCoreUI();
+	}
+
+	// Sets the world text and shows the prompt, both on a scan and when the prompt is rebuilt.
+	private void _ShowDoodadPlantCoreUI()
+	{
 		this.WorldStr = Config.ConfigData.WorldStrConfig.ReplaceStr(TableLOCALIZATIONID.TableLOCALIZATIONID_200041, false);
 		// Only the second text, which carries all three reward numbers, is shown.
 		UICommonPlayerInteractiveHelper.Show(this._GetNameAndSize().Item2);
@@ -102,19 +108,21 @@
 				this.m_closeUI();
 				this.m_closeUI = null;
 			}
-			this.m_closeUI = delegate()
-			{
-				this._RemoveDoodadPlantCoreUI();
-				this.WorldStr = string.Empty;
-			};
-			this.WorldStr = Config.ConfigData.WorldStrConfig.ReplaceStr(TableLOCALIZATIONID.TableLOCALIZATIONID_200041, false);
-			UICommonPlayerInteractiveHelper.Show(this._GetNameAndSize().Item2);
+			this.m_closeUI = this._CloseDoodadPlantCoreUI;
+			this._ShowDoodadPlantCoreUI();
 		}
 		else if (this.m_closeUI != null)
 		{
-			this._RemoveDoodadPlantCoreUI();
-			this.WorldStr = string.Empty;
-		}
+			this._CloseDoodadPlantCoreUI();
+		}
+	}
+
+	// Hides the prompt and clears the world text. This is also the close action kept in
+	// m_closeUI.
+	private void _CloseDoodadPlantCoreUI()
+	{
+		this._RemoveDoodadPlantCoreUI();
+		this.WorldStr = string.Empty;
 	}
 
 	// Token: 0x06001E54 RID: 7764
@@ -142,7 +150,7 @@
 		this.m_timeSinceLaseTick += deltaTime;
 		// This is checked before the interval step. Once the refresh timer reaches its end in the
 		// normal state, it restarts at 0 and the post-model refreshes, with no sync in that frame.
-		if (this.m_refreshBigOrInteractTime >= this.m_endRefreshBigOrInteractTime && this._StateNormal())
+		if (this._IsPostModelRefreshDue())
 		{
 			this.m_refreshBigOrInteractTime = 0f;
 			this._RefreshPostModelMono();
@@ -167,7 +175,7 @@
 		{
 			return;
 		}
-		if (this.m_refreshBigOrInteractTime >= this.m_endRefreshBigOrInteractTime && this._StateNormal())
+		if (this._IsPostModelRefreshDue())
 		{
 			this._RefreshPostModelMono();
 			return;
@@ -190,28 +198,18 @@
 		long num3 = ConfigRouter.ExecuteConfig.CustomGetValue(TableCustomEnum.CUSTOMID_720, 5L);
 		long num4 = num3 - this.m_data.BackFlower;
 		long num5 = 0L;
-		if (Config.ConfigData.FuncConfig.OnCallFunc(FuncTable.FuncIDTable.FUNCID_10000146, ref num5, new object[]
-		{
-			num,
-			AbilityDeputizeUtility.AbilityCheck_补新花数量分段(),
-			Config.ConfigData.ExecuteConfig
-		}))
+		if (Config.ConfigData.FuncConfig.OnCallFunc(FuncTable.FuncIDTable.FUNCID_10000146, ref num5, this._BuildFlowerFuncArgs(num)))
 		{
 			// A result from function 10000146 replaces both the limit and the remainder.
 			num3 = (num4 = num5);
 		}
 		long num6 = 0L;
-		if (Config.ConfigData.FuncConfig.OnCallFunc(FuncTable.FuncIDTable.FUNCID_10000140, ref num6, new object[]
-		{
-			num,
-			AbilityDeputizeUtility.AbilityCheck_补新花数量分段(),
-			Config.ConfigData.ExecuteConfig
-		}) && num6 < num4)
-		{
-			// Function 10000140 can only lower the values: a result of 1 against a remainder of 3
-			// sets both to 1, while 4 leaves them unchanged. num6 is still sent below, and is 0 if
-			// the call failed.
-			num4 = (num3 = num6);
+		if (Config.ConfigData.FuncConfig.OnCallFunc(FuncTable.FuncIDTable.FUNCID_10000140, ref num6, this._BuildFlowerFuncArgs(num)) && num6 < num4)
+		{
+			// Function 10000140 can only lower the limit: a result of 1 against a remainder of 3
+			// sets it to 1, while 4 leaves it unchanged. num6 is still sent below, and is 0 if the
+			// call failed.
+			num3 = num6;
 		}
 		int num7 = Config.ConfigData.ExecuteConfig.CanCollectCount((int)this.m_data.BackFlower, (int)num3);
 		int num8 = (int)Config.ConfigData.ExecuteConfig.getResFormConfigLevel((int)num);
@@ -221,6 +219,25 @@
 		this.m_modelMono.SetPostBackFlowerData(ctorData);
 	}
 
+	// True once the refresh timer has reached its end while the state is normal. Resetting the
+	// timer is left to the caller.
+	private bool _IsPostModelRefreshDue()
+	{
+		return this.m_refreshBigOrInteractTime >= this.m_endRefreshBigOrInteractTime && this._StateNormal();
+	}
+
+	// Functions 10000146 and 10000140 take the same arguments in the same order. A new array is
+	// built for each call.
+	private object[] _BuildFlowerFuncArgs(long worldLevel)
+	{
+		return new object[]
+		{
+			worldLevel,
+			AbilityDeputizeUtility.AbilityCheck_补新花数量分段(),
+			Config.ConfigData.ExecuteConfig
+		};
+	}
+
 	// Token: 0x06001E58 RID: 7768
 	protected override void OnRelease()
 	{
